The joystick's dead zone makes the paddle jump. Inside 30% of the half width the paddle stands still. Just past that edge it starts at about 0.3 of full speed, because the output is the raw deflection. Fine control at low speed is impossible, and the 30% is fixed in code.

The paddle speed should rise smoothly from zero at the edge of the dead zone to full speed at full deflection. Designers should be able to set the dead zone size and the shape of the speed curve per joystick in the inspector. Today's 30% dead zone should stay the default.

Today OnDrag turns the touch into a horizontal value. It converts the pointer to local coordinates of joystickBG, divides by the bar width and doubles it. It limits the magnitude to 1 and places the knob at inputVector.x times half the width. It then compares the knob's absolute x with (sizeDelta.x / 2) / 100 * 30. Above that threshold it sets canMove true and xPos to 2 * knob x / width, which is just inputVector.x again. Otherwise it stops the paddle.

The problem is that the threshold only gates the output; it does not rescale it. Take a 200-wide bar, which is how the scene setup builds it. The threshold is 100 / 100 * 30 = 30 pixels of knob travel, which is 0.3 in input terms. A touch at local x 30 puts the knob at 30, which is not above 30, so xPos is 0. A touch at local x 31 gives xPos 0.31. The usable range is therefore 0.3 to 1 with a step at the bottom, and there is no way to ask for a crawl.

The fix is the usual rescaled dead zone. Anything with magnitude at or below the dead zone gives 0. Above it, the remaining travel (|x| − deadZone) / (1 − deadZone) is stretched back onto 0..1, and the sign of the input is put back. On top of that I apply a power curve, responseExponent. At 1 the ramp is linear. Above 1 it gives finer control near the centre, and below 1 it reacts sharper. I put this in a small private method, ApplyResponse, that takes inputVector.x and returns the paddle value. OnDrag then only decides canMove from whether that value is nonzero.

I compare in normalised input space instead of knob pixels. The old pixel test is the same thing: the knob x is inputVector.x times half the width, and the threshold is half the width times 0.3, so the test is just |inputVector.x| > 0.3. The normalised form makes the dead zone a plain fraction a designer can set without knowing the bar size. I keep the strict comparison, so a value exactly on the edge still stops the paddle, as now. An alternative would be to keep the pixel formula and only swap the 30 for a field. That keeps the jump, so it does not solve the problem.

Both settings become public fields with Range attributes: deadZone defaults to 0.3 and responseExponent to 1. The attributes only clamp in the inspector, and code may still assign anything. So ApplyResponse clamps the dead zone to 0..0.9 to keep the divisor away from zero, and floors the exponent at 0.1. Because the comparison is strict, t is always above 0 when the method gets past the dead zone check. Mathf.Pow therefore never sees 0 with a tiny exponent, and a nonzero result reliably means the paddle should move. Clamp01 on t guards against any input slightly above 1 left over from float rounding after the normalisation.

Worked examples with the defaults on a 200-wide bar. Local x 50 gives input 0.5. Today that yields xPos 0.5. With the new curve it is (0.5 − 0.3) / 0.7 ≈ 0.286. Local x 35 gives input 0.35: today 0.35, afterwards 0.05 / 0.7 ≈ 0.071. Full deflection still gives exactly ±1, and the dead zone still gives 0 with canMove false. With responseExponent 2, input 0.5 gives about 0.082. Mid-range speeds are lower than before; that is the requested behaviour, not a side effect.

The knob placement and inputVector do not change. inputVector stays the clamped raw deflection, so anything reading it keeps seeing the raw value. The early return for other control types, which leaves xPos at 0, is untouched. The scene setup that only assigns joystickBG, joystick and the bar size keeps working, because the new fields have defaults. The comment above the dead zone block says xPos equals inputVector.x beyond the dead zone, which will no longer be true, so I rewrite it. I also extend the header comment to mention the dead zone and curve.

A test should pin down four things. ApplyResponse returns 0 at and inside ±deadZone. It returns exactly ±1 at ±1. It is odd-symmetric. For exponent 1 it is continuous, with a value near 0 just past the edge, for example input 0.31 giving about 0.014 instead of 0.31. A further case should check that a deadZone set to 1 from code is clamped and produces no NaN.

@@ -1,7 +1,9 @@
 /*
  * Turns a drag on an on-screen bar into a horizontal paddle command from -1 to 1. It moves the
  * knob image to match and writes xPos and canMove on GameMaster.instance.paddleMove; releasing the
- * bar recentres the knob.
+ * bar recentres the knob. Inside deadZone the paddle stops; beyond it the speed ramps smoothly from
+ * 0 at the dead zone edge to ±1 at full deflection, shaped by responseExponent (1 = linear, larger
+ * values give finer control near the centre).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
     public Image joystick;
     public Vector2 inputVector;
     private Vector2 pos;
+
+    // Fraction of the half width around the centre in which the paddle does not move.
+    [Range(0f, 0.9f)]
+    public float deadZone = 0.3f;
+    // Shape of the speed curve outside the dead zone; 1 is a straight ramp.
+    [Range(0.5f, 3f)]
+    public float responseExponent = 1f;
 
     public virtual void OnPointerDown(PointerEventData p)
     {
@@ -51,12 +60,14 @@
             joystick.rectTransform.anchoredPosition =
                 new Vector2(inputVector.x * (joystickBG.rectTransform.sizeDelta.x / 2), 0);
 
-            // Dead zone of 30% of the half width: beyond it xPos equals inputVector.x, otherwise
-            // the paddle stops.
-            if (Mathf.Abs(joystick.rectTransform.anchoredPosition.x) > (joystickBG.rectTransform.sizeDelta.x / 2) / 100 * 30)
+            // The dead zone and the response curve are applied to inputVector.x: outside the
+            // dead zone xPos is the shaped value, inside it the paddle stops.
+            float response = ApplyResponse(inputVector.x);
+
+            if (response != 0f)
             {
                 GameMaster.instance.paddleMove.canMove = true;
-                GameMaster.instance.paddleMove.xPos = 2 * joystick.rectTransform.anchoredPosition.x / joystickBG.rectTransform.sizeDelta.x;
+                GameMaster.instance.paddleMove.xPos = response;
             }
             else
             {
@@ -66,4 +77,23 @@
         }
     }
 
+    // Maps a deflection in -1..1 to a paddle speed. Inside the dead zone the result is 0; beyond
+    // it the remaining travel is stretched back to 0..1 and raised to responseExponent, so the
+    // speed rises from 0 at the dead zone edge to ±1 at full deflection without a jump.
+    private float ApplyResponse(float x)
+    {
+        float dz = Mathf.Clamp(deadZone, 0f, 0.9f);
+        float magnitude = Mathf.Abs(x);
+
+        if (magnitude <= dz)
+        {
+            return 0f;
+        }
+
+        float t = Mathf.Clamp01((magnitude - dz) / (1f - dz));
+        t = Mathf.Pow(t, Mathf.Max(responseExponent, 0.1f));
+
+        return Mathf.Sign(x) * t;
+    }
+
 }
